Once an object is picked up there is no way to change your mind. The drag only ends when the mouse button is released, and then the object either lands on whatever shelf sits under its shadow or snaps back. It also keeps the front-most draw order it was given when grabbed. Players should be able to cancel a drag with the Escape key or a right click, and a drag should also be cancelled when the window loses focus. A cancelled object should glide back to where it was picked up, regain its old stacking order, and not be dropped anywhere when the button is finally released.

Today a drag is a strict two-step affair. `OnMouseDown` records `originalPosition`, computes the grab `offset`, sets `drag = true` and clears `incorrectPosition`. `OnMouseUp` sets `drag = false` and asks `Collisions.CollideLayer` whether the shadow's position is over the "Shelf" layer. A hit moves the object into that shelf. A miss sets `incorrectPosition`, and `Update` then eases the object back toward `originalPosition` by a tenth of the remaining distance each frame. Nothing between those two events lets the player back out. If you grab the wrong thing, the only way out is to carry it somewhere that is not a shelf and let go, which is clumsy and easy to get wrong when shelves cover most of the screen.

The snap-back already does exactly what a cancel should look like. So the feature is mostly about reaching that state on purpose, from input other than the button release. I make the trigger configurable with two public inspector fields: a `CancelKey`, defaulting to `KeyCode.Escape`, and a `CancelOnRightClick` flag, defaulting to true. The script already reads `Input.mousePosition`, so polling `Input.GetKeyDown` and `Input.GetMouseButtonDown(1)` in `Update` fits the same style. No new dependency is needed; `KeyCode` and `Mathf` come from UnityEngine, which is already imported.

The tricky part is what happens after the cancel. The left button is normally still held when Escape or the right button is pressed. The left button will be released later, and `OnMouseUp` will still fire. If `OnMouseUp` ran its normal body at that point, it would test the shadow's current position against the shelf layer. That position is somewhere along the return glide, so the object could be dropped onto a shelf the player just tried to avoid. That would defeat the cancel. So I need a `cancelled` flag that `OnMouseUp` checks first. When the flag is set, `OnMouseUp` clears it and returns without touching `drag`, the shelf test or `currentShelf`.

I also reset `cancelled` in `OnMouseDown`. The matching mouse-up may never reach the object, for example after focus loss, and then the flag would stay set. Without the reset, the next real drag would end silently with no drop. Clearing it at the start of every grab makes each drag independent of how the previous one ended.

The cancel itself lives in a public method, `CancelDrag`. `Update` calls it when the input fires, and other scripts could call it too; the window-surface code that looks up `Object` components is one likely candidate. The method returns early when `drag` is false, so calling it outside a drag does nothing. Otherwise it sets `drag = false`, `cancelled = true` and `incorrectPosition = true`. That hands the object straight to the existing ease-back branch in `Update`. Because `drag` is now false, the `else` branch also starts lowering `spriteY` toward 0, so the lift and the shadow shrink back as they do after a normal drop.

The draw order should also be undone. `OnMouseDown` removes the object from `parentScript.Childs` and reinserts it at index 0, so it gets the smallest z for the whole drag. A completed drop reasonably keeps that order, since the object was just placed and belongs on top. A cancel should put things back as they were. So `OnMouseDown` now records `originalIndex` with `FindIndex`, the same call `Update` uses, before moving the object to the front. `CancelDrag` removes the object and inserts it again at that index.

The list can change during a drag, for instance when another object is destroyed and its `OnDestroy` removes it from `Childs`. The stored index could then be past the end of the list. I clamp it with `Mathf.Clamp` to between 0 and the list count after removal. If `FindIndex` returned -1 because the object was somehow not in the list, the clamp turns that into 0, which matches the grab behaviour.

Here is a concrete case. Say `Childs` holds four objects and this one sits at index 2. `Update` gives it z = (-4 + 2) / 100 = -0.02. Grabbing moves it to index 0, so z becomes (-4 + 0) / 100 = -0.04 for the drag. Today, once released, it stays at index 0 and keeps -0.04 whether it landed on a shelf or snapped back. With the new code, pressing Escape mid-drag reinserts it at index 2, and on that same frame `Update` computes -0.02 again, because the cancel check runs before the z line.

For position, suppose the object was picked up at x = 0 and the cursor has carried it to x = 5 when the player cancels. Starting on that same frame, the return branch moves it to 4.5, then 4.05, then 3.645, and so on. That is the same curve a failed drop follows today. When the left button finally comes up, `OnMouseUp` sees `cancelled`, clears it and returns, so no shelf lookup happens. `currentShelf` is left alone, which is right: the object is going back to where it was, and if it was on a shelf it still belongs to that shelf.

Where the check sits in `Update` matters. I put it at the top, right after `parentScript` is fetched and before z is computed. Order restoration and z then agree within one frame. The `if (drag)` block further down is also skipped on the cancelling frame, so the object does not follow the cursor one last time before starting home. The condition is `drag && (GetKeyDown(CancelKey) || (CancelOnRightClick && GetMouseButtonDown(1)))`. Key presses while nothing is being dragged are ignored, and every draggable object in the scene can poll the same way without interfering. Only the one with `drag` set reacts.

I also handle `OnApplicationFocus(false)` by calling `CancelDrag`. If the player alt-tabs mid-drag, the button release probably happens outside the game. Without a cancel, the object could stay glued to the cursor until the next click. The early return in `CancelDrag` makes this harmless for objects that are not being dragged.

I considered reusing `incorrectPosition` alone as the marker, with no new flag. It does not work. `incorrectPosition` also means "failed drop", stays true after the glide ends, and is only cleared on the next grab, so `OnMouseUp` cannot use it to tell a cancel from a normal release. I also considered cancelling directly from an `OnMouseUp` variant, but the whole point is to end the drag before the release.

A test should pin down four things. Escape during a drag returns the object toward `originalPosition` and restores its earlier index in `Childs`. The following left-button release neither adds the object to a shelf nor removes it from its current one. A right click cancels only while `CancelOnRightClick` is true. A fresh grab after a cancel whose mouse-up never arrived still drops normally. The existing comments about index 0 and the front position stay accurate, since a grab still moves the object to the front for the duration of the drag.

@@ -16,14 +16,22 @@
 
     public GameObject Sprite;
     public GameObject Shadow;
+    // Pressing this key while dragging sends the object back to where it was picked up.
+    public KeyCode CancelKey = KeyCode.Escape;
+    // When true, a right click while dragging cancels the drag as well.
+    public bool CancelOnRightClick = true;
     private float spriteY;
 
     private bool drag;
     private bool incorrectPosition;
+    // Set when a drag is cancelled so the later button release does not drop the object.
+    private bool cancelled;
 
     private Vector3 screenPoint;
     private Vector3 offset;
     private Vector3 originalPosition;
+    // Position in the parent's Childs list before the grab, restored on cancel.
+    private int originalIndex;
 
     private Shelf currentShelf;
 
@@ -46,6 +54,7 @@
     void OnMouseDown()
     {
         ObjectParent parentScript = transform.parent.gameObject.GetComponent<ObjectParent>();
+        originalIndex = parentScript.Childs.FindIndex(x => x == this);
         // Moving to the front gives the grabbed object the smallest z for the whole drag.
         parentScript.Childs.Remove(this);
         parentScript.Childs.Insert(0, this);
@@ -55,10 +64,19 @@
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         drag = true;
         incorrectPosition = false;
+        // A previous cancel may never have seen its button release.
+        cancelled = false;
     }
 
     void OnMouseUp()
     {
+        // A cancelled drag already ended; releasing the button must not drop the object anywhere.
+        if (cancelled)
+        {
+            cancelled = false;
+            return;
+        }
+
         drag = false;
 
         var result = Collisions.CollideLayer(Shadow.transform.position, "Shelf");
@@ -86,6 +104,11 @@
     void Update()
     {
         ObjectParent parentScript = transform.parent.gameObject.GetComponent<ObjectParent>();
+
+        if (drag && (Input.GetKeyDown(CancelKey) || (CancelOnRightClick && Input.GetMouseButtonDown(1))))
+        {
+            CancelDrag();
+        }
 
         // Later indexes move z toward zero: with 4 children, index 0 is -0.04 and index 3 is
         // -0.01.
@@ -126,4 +149,32 @@
     {
         return currentShelf;
     }
+
+    public void CancelDrag()
+    {
+        if (!drag)
+        {
+            return;
+        }
+
+        drag = false;
+        cancelled = true;
+        // Reuse the snap-back used for drops outside any shelf.
+        incorrectPosition = true;
+
+        // Give back the draw order the object had before it was grabbed.
+        ObjectParent parentScript = transform.parent.gameObject.GetComponent<ObjectParent>();
+        parentScript.Childs.Remove(this);
+        int index = Mathf.Clamp(originalIndex, 0, parentScript.Childs.Count);
+        parentScript.Childs.Insert(index, this);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Losing focus mid-drag could leave the object stuck to the cursor, so treat it as a cancel.
+        if (!hasFocus)
+        {
+            CancelDrag();
+        }
+    }
 }
